Calling CONSILIUM_DECISION.GetInstance with only an apartment compiles, but the apartment is looked up as if it were a primary key. Such a call should give a new decision in that apartment, as the optional isNew default suggests. Key lookups must behave as before.

GetInstance has two overloads whose second parameter is an optional apartment. One takes an object primaryKey, the other a bool isNew that defaults to true. A caller who wants a new decision in a given apartment can easily write GetInstance(apartment) and rely on that default. Positional binding does not work that way. An apartment converts to object but not to bool, so the call binds to the primary key overload, with the apartment as primaryKey and null as apartment. The null then selects Base.BaseObject.GetInstance(_Entity, primaryKey), so the apartment object is used as a key in the global lookup, and the apartment the caller asked for is ignored.

I want the primary key overload to recognise this case and pass it on as GetInstance(true, target). A separate overload taking only an apartment looks tidier, but it would also capture GetInstance(null), which binds to the object parameter today, and turn that lookup into a creation. Throwing an exception would expose the mistake, but the intent is clear enough to honour, because true is already the default for isNew. The inner call cannot loop, since a bool argument selects the bool overload.

With GetInstance(apartment), the present code performs a global lookup with the apartment as the key. The new code reaches apartment.GetInstance(_Entity, true) and returns its result. With a Guid id, GetInstance(id) still runs the global lookup and GetInstance(id, apartment) still resolves the key in that apartment, because a Guid is not an apartment. A null key also fails the type test and goes on as before. If apartments are passed in both positions, I leave the behaviour alone, since that call has no obvious meaning.

A test should pin down that GetInstance(apartment) gives the same kind of result as GetInstance(true, apartment), and that lookups by key, with and without an apartment, are unaffected. REHABILITATION_CONSILIUM_DECISION declares its own pair of GetInstance overloads with the same parameters, so it probably has the same trap and needs its own check. The parameter documentation should also state the rule, because the signature alone does not reveal it.

@@ -248,11 +248,21 @@
 		/// <summary>
 		/// Получить экземпляр объекта по идентификатору из БД
 		/// </summary>
-		/// <param name="primaryKey">Идентификатор объекта</param>
+		/// <param name="primaryKey">
+		/// Идентификатор объекта. Если единственным аргументом передана область, она не считается
+		/// идентификатором: в этой области создается новый объект
+		/// </param>
 		/// <param name="apartment">В какой области создать. По умолчанию null</param>
 		/// <returns>Экземпляр объекта</returns>
 		public static new CONSILIUM_DECISION GetInstance (object primaryKey, Base.Apartment apartment = null)
 		{
+			// GetInstance (apartment) binds to this overload, because an apartment converts to
+			// object but not to bool. It is not a key, so the call is passed on as a request for a
+			// new decision in that apartment.
+			Base.Apartment target = primaryKey as Base.Apartment;
+			if (target != null && apartment == null)
+				return GetInstance (true, target);
+
 			// A null apartment uses the global lookup; otherwise the given apartment resolves the
 			// key.
 			if (apartment == null)
@@ -269,7 +279,9 @@
     /// <returns>Экземпляр объекта</returns>
 		public static new CONSILIUM_DECISION GetInstance (bool isNew = true, Base.Apartment apartment = null)
 		{
-			// isNew defaults to true, so a bare call asks for a new decision.
+			// isNew defaults to true, so a bare call asks for a new decision. A call with only an
+			// apartment binds to the primary key overload, which passes it on to this one with
+			// isNew set to true.
 			if (apartment == null)
 				return (CONSILIUM_DECISION) Base.BaseObject.GetInstance(_Entity, isNew);
 			else
